The result settings view claims to support validation, but its error reporting is hard-wired: it always says there are no errors and never raises a change notification. All the real settings on this page live in the nested number format settings. Any validation errors those settings report therefore never reach whatever watches this view, such as a host dialog deciding whether saving is allowed. This view should report the errors of its number format settings as its own, both as a whole and per field. It should keep reporting nothing when there are no nested settings or when they do no validation.

Today the view model implements INotifyDataErrorInfo in the most trivial way. HasErrors returns the constant false. GetErrors returns null for every name. ErrorsChanged is a field-like event with an empty default handler, and nothing ever raises it. Its doc comment says as much: the view reports no validation errors. The interface is there so that the settings host can treat this page like any other page. As written, though, it makes the page look permanently valid.

The page has no editable state of its own. Its only content is NumberFormatSettings, a NumberFormatSettingsViewModel built in the facade constructor from the facade and this view's ViewId. Whatever can be wrong on this page is wrong inside that nested object. The file already imports the shared Validations namespace, and the nested settings view model is probably validated in the same way as its siblings. That still has to be checked, so I do not want to depend on it at compile time. Even if the nested object reports errors, nobody listening to this view ever hears about them.

I want the page to be an honest proxy for its nested settings. When the nested object implements INotifyDataErrorInfo, this view's HasErrors should be its HasErrors. GetErrors should hand out its errors, and every change it announces should be re-announced here. When the nested object does no validation, or when there is none at all, everything should stay as it is now: false, null and silence.

I considered keeping a separate error dictionary in this class and copying entries over whenever the nested object changes. That duplicates state that already lives in one place and can drift out of sync. Forwarding is simpler and cannot disagree with the source. I also considered requiring NumberFormatSettingsViewModel to implement the interface and casting directly. I reject that because I should not change that class from here. A cast through object, with as INotifyDataErrorInfo, compiles whether or not the class implements the interface, and even if it is sealed. At run time it simply yields null when there is nothing to forward. One small helper, AsErrorSource, does this, so the check lives in one place.

Naming matters for bindings. For an empty or null name, and for the name NumberFormatSettings itself, GetErrors returns whatever the nested object gives for a null name, which is its entity-level errors. For a dotted path of the form NumberFormatSettings.X, it asks the nested object for X, so a binding that goes through this view can show field-level errors. Any other name still returns null, as it does today. I keep the property name and the prefix as string constants, not nameof, so the file does not depend on a newer language version than its other code shows.

Change notification has to follow the same naming. When the nested object raises ErrorsChanged for X, this view raises it twice. The first is for NumberFormatSettings.X, so a field bound through the path re-queries. The second is for NumberFormatSettings, so anything bound to the nested object as a whole, or watching HasErrors, re-queries as well. An entity-level change on the nested object, one with an empty property name, only raises the second. Since ErrorsChanged keeps its empty default handler, RaiseErrorsChanged can invoke it without a null check.

The subscription is tied to the NumberFormatSettings setter, not the constructor. The constructor already assigns through the property, so it is covered. Any later assignment also detaches the old instance and attaches the new one, and then raises ErrorsChanged for NumberFormatSettings because the set of errors may have changed with the instance. Inside the setter I read the old value with Get<NumberFormatSettingsViewModel>(), the same call the getter uses. That probably resolves to the same backing slot through the caller member name. Detaching before attaching is harmless when the same instance is assigned again: the handler is removed and added once, so it never doubles up.

Consider an example. Say the nested settings implement the interface and report one error for a property called Separator. Under the present code, HasErrors is false, GetErrors("NumberFormatSettings.Separator") is null, and no event fires when the error appears. Under the new code, HasErrors is true. GetErrors("NumberFormatSettings.Separator") returns the nested GetErrors("Separator"). When the error appears, ErrorsChanged fires first with NumberFormatSettings.Separator and then with NumberFormatSettings. A second case is the parameterless constructor, where NumberFormatSettings is never set and stays null. Then AsErrorSource yields null, HasErrors is false, and GetErrors returns null for every name. That is the same as today.

Callers keep working unchanged. The module still constructs the view with the facade. The view still reads NumberFormatSettings and keeps that same instance, because I never replace it behind its back. The tests that build a fresh view model over a store and read NumberFormatSettings get the same object as before. The only observable differences are a non-false HasErrors, non-null GetErrors results and real ErrorsChanged events, and only when the nested settings provide validation or NumberFormatSettings is assigned again.

Some comments become false and need mending. The summary on HasErrors now describes forwarding, not a constant. The event gets a summary saying it includes the nested errors. The class summary and the constructor comment mention the forwarding. I add nothing to the constructor logic itself, because the assignment there already goes through the setter.

A test should pin down a few things. With a nested source that has errors, HasErrors is true and GetErrors on the dotted path returns the nested errors for the inner name. A nested ErrorsChanged for some property raises this view's event with both the dotted name and NumberFormatSettings. Assigning a new NumberFormatSettings stops events from the old instance. An unrelated property name still yields null, and a view model built with the parameterless constructor still reports no errors.

@@ -14,11 +14,14 @@
 namespace Brimerel.MIP.UI.SettingsModule.ViewModels
 {
     /// <summary>
-    /// The result settings view model
+    /// The result settings view model. Validation errors reported by the number format settings
+    /// are surfaced through this view's own error information.
     /// </summary>
     public class ResultSettingsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region Private Fields
+        private const string NumberFormatSettingsPropertyName = "NumberFormatSettings";
+        private const string NumberFormatSettingsPathPrefix = NumberFormatSettingsPropertyName + ".";
         private ISettingsFacade _settingsFacade;
 
         #endregion
@@ -51,7 +54,32 @@
             };
 
             // The number format settings share this view's id, so they belong to the same view.
+            // Assigning through the property also starts forwarding their validation errors.
             NumberFormatSettings = new NumberFormatSettingsViewModel(settingsFacade, this.ViewId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static INotifyDataErrorInfo AsErrorSource(NumberFormatSettingsViewModel settings)
+        {
+            object candidate = settings;
+            return candidate as INotifyDataErrorInfo;
+        }
+
+        private void OnNumberFormatErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseErrorsChanged(NumberFormatSettingsPathPrefix + e.PropertyName);
+            }
+            RaiseErrorsChanged(NumberFormatSettingsPropertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -78,24 +106,61 @@
             get { return Get<NumberFormatSettingsViewModel>(); }
             set
             {
+                var previousSource = AsErrorSource(Get<NumberFormatSettingsViewModel>());
+                if (previousSource != null)
+                {
+                    previousSource.ErrorsChanged -= OnNumberFormatErrorsChanged;
+                }
                 Set(value);
+                var newSource = AsErrorSource(value);
+                if (newSource != null)
+                {
+                    newSource.ErrorsChanged -= OnNumberFormatErrorsChanged;
+                    newSource.ErrorsChanged += OnNumberFormatErrorsChanged;
+                }
+                RaiseErrorsChanged(NumberFormatSettingsPropertyName);
             }
         }
 
         #endregion
         #region Public Events
+        /// <summary>
+        /// Occurs when the validation errors of this view change, including errors reported by
+        /// the number format settings.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = (a, b) => { };
         /// <summary>
-        /// This view reports no validation errors, so HasErrors is always false and GetErrors
-        /// returns null.
+        /// This view has no validation rules of its own. It reports the errors of the number format
+        /// settings when they provide validation, and no errors otherwise.
         /// </summary>
         public bool HasErrors
         {
-            get { return false; }
+            get
+            {
+                var source = AsErrorSource(NumberFormatSettings);
+                return source != null && source.HasErrors;
+            }
         }
 
+        /// <summary>
+        /// An empty name or "NumberFormatSettings" gives the entity-level errors of the number format
+        /// settings; "NumberFormatSettings.X" gives their errors for X. Any other name gives null.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            var source = AsErrorSource(NumberFormatSettings);
+            if (source == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(propertyName) || propertyName == NumberFormatSettingsPropertyName)
+            {
+                return source.GetErrors(null);
+            }
+            if (propertyName.StartsWith(NumberFormatSettingsPathPrefix, StringComparison.Ordinal))
+            {
+                return source.GetErrors(propertyName.Substring(NumberFormatSettingsPathPrefix.Length));
+            }
             return null;
         }
         #endregion
